The per-train-type tables in Define are filled by chains of nested ternaries, one per table, each repeating the same "A"/"B"/"C" comparisons. Several branches are identical, and the values for one letter are spread across seven lines. Any letter other than "A" or "B", including a typo, silently gets the "C" values. A mismatched train_setting_types length either throws a bare index error or is quietly ignored. Each letter's values should be defined once, in one place, and bad setting data should fail at startup with a message that says what is wrong.

Today the static constructor walks indices 0 to trainTypeMax - 1. For each table it compares train_setting_types[i] against "A", then against "B", and uses the last branch for everything else. Seven tables are filled this way. Reading the values of one type means gathering them from seven separate expressions. Several of those expressions do nothing: trains_speed, trains_speed_max and trains_accel give "B" and "C" the same value, and the move and stop times give all three letters the same value. The comment above the loop exists mainly to explain that redundancy. The structure invites mistakes: tuning "B" means editing the middle branch of the right ternaries, and adding a "D" means touching every line.

There are two silent failure modes. First, the final branch of every ternary is an unconditional else, so a stray "a", "c " or "D" in train_setting_types is treated as "C". That gives speed 25, max 50 and 4 cars, with nothing to show it happened. Second, the summary says the array must keep exactly 38 entries or the constructor throws, but only half of that holds. A shorter array fails at the first index past its end (i == 37 for 37 entries) with an IndexOutOfRangeException wrapped in a type initializer error, which names neither the array nor the expected count. A longer array is simply truncated, so the extra entries are dropped without notice.

I want each letter described as a single record. I'll add a small private nested class, TrainSetting, holding speed, speedMax, minCount, maxCount, accel, uniformMoveTime and uniformStopTime. Three static readonly instances, trainSettingA, trainSettingB and trainSettingC, will carry exactly today's numbers. A private GetTrainSetting method maps the letter to its record through a switch and throws an ArgumentException for anything it does not know. The constructor then checks the array length, looks up one record per index and copies its fields into the public arrays. trains_width stays a flat 10, because every type uses 10 and nothing distinguishes them.

I considered a Dictionary keyed by letter, but it would need a new using for System.Collections.Generic and gives nothing a three-case switch does not. I also considered replacing the parallel public arrays with a single array of records. I am ruling that out because Train reads Define.minTrainCount[type] and Define.maxTrainCount[type] directly, and the other arrays are probably read the same way elsewhere. The public arrays keep their names, types and sizes and stay the interface.

Initialization order needs care. The three records are static readonly fields with initializers, placed after the enum, below the constructor in the text. In C#, all static field initializers run in textual order before the static constructor body. That means trainSettingA/B/C exist by the time the loop calls GetTrainSetting. The lookup method itself can live at the end of the class. The length check also runs inside the constructor body, after train_setting_types and the tables have been initialized, so it sees the real array.

Here are concrete values. Index 13 is "B". Today it gets speed 25, max 50, accel 15, counts 5 and 5, move 15 and stop 8. Under the new code it looks up trainSettingB = (25, 50, 5, 5, 15f, 15f, 8f) and gets the same numbers. Index 31 is "A". Today it gets 45, 90, 25f and 5 cars, and trainSettingA = (45, 90, 5, 5, 25f, 15f, 8f) reproduces that. Every "C" index gets (25, 50, 4, 4, 15f, 15f, 8f), which matches the old third branches. The move and stop times were int literals assigned into float arrays before, so 15f and 8f store identical values.

The behaviour changes only for bad data. With 37 entries, the old code failed at i == 37 with an index error. The new code throws InvalidOperationException reading "train_setting_types has 37 entries but trainTypeMax is 38". With 39 entries, the old code ignored the last one, and the new code throws the same kind of message. An entry of "a" used to become a "C" train and now raises "unknown train_setting_type: a". A null entry also reaches the default case, and the string concatenation copes with it. All of these surface as a type initializer failure on first access to Define, which is where bad constant data should be caught. The array as it stands has 38 entries, all "A", "B" or "C", so nothing that works today breaks.

The comments have to follow the code. The summary over the tables should say the constructor checks the length and name the exception instead of implying an indexing failure. The Japanese note on train_setting_types should point to where each letter's values now live and say that other letters fail at startup. The long comment inside the loop that enumerates A/B/C values becomes a short comment beside the three records, because that is where the numbers now sit.

A test should pin the tables entry by entry against today's values. Spot checks would be index 13 (25, 50, 5, 5, 15), index 31 (45, 90, 5, 5, 25), index 0 (25, 50, 4, 4, 15), and move 15 and stop 8 everywhere. The test should also confirm that train_setting_types.Length equals trainTypeMax. The failure paths live in a static constructor and are awkward to trigger in a test. A reasonable compromise is to assert that every entry is one of the three known letters, which guards the same contract.

@@ -21,12 +21,14 @@
 	public const int howManyTrains = 8;
 
 	// train_setting_typeがAのときは、speedなど重くなる
+	// 各文字の値はtrainSettingA/B/Cで一か所にまとめて定義する。A/B/C以外の文字は起動時にエラーになる。
 	public static string[] train_setting_types = new string[]{"C","C","C","C","C","C","C","C","C","C","C","C","C","B","C","C",
 		"C","B","B","B","B","B","B","C","C","C","C","C","C","C","C",
 		"A","A","A","A","A","A","A"};
 	/// <summary>
-	/// These tables are sized trainTypeMax and the constructor reads train_setting_types with the
-	/// same index, so that array must keep exactly 38 entries or the constructor throws.
+	/// These tables are sized trainTypeMax and the constructor fills them from the per-letter
+	/// settings of train_setting_types. That array must keep exactly trainTypeMax (38) entries;
+	/// the constructor checks this and throws InvalidOperationException naming both counts.
 	/// </summary>
 	public static int[] trains_width = new int[trainTypeMax];
 	public static int[] trains_speed = new int[trainTypeMax];
@@ -38,20 +40,19 @@
 	public static float[] trains_uniformStopTime = new float[trainTypeMax];
 
 	static Define(){
+		if (train_setting_types.Length != trainTypeMax) {
+			throw new System.InvalidOperationException("train_setting_types has " + train_setting_types.Length + " entries but trainTypeMax is " + trainTypeMax);
+		}
 		for (int i = 0; i < trainTypeMax; i++) {
+			TrainSetting setting = GetTrainSetting(train_setting_types[i]);
 			trains_width[i] = 10;
-			// Type "A" gets the heavier values (speed 45, max 90, accel 25, 5 cars). "B" and "C"
-			// give identical speeds and acceleration (25, 50, 15) and differ only in car count: 5
-			// for B, 4 for C. For example, index 13 is "B" and gets speed 25, while index 31 is
-			// "A" and gets speed 45.
-			trains_speed[i] = (train_setting_types[i]=="A" ? 45 : (train_setting_types[i]=="B" ? 25 : 25));
-			trains_speed_max[i] = (train_setting_types[i]=="A" ? 90 : (train_setting_types[i]=="B" ? 50 : 50));
-			minTrainCount[i] = (train_setting_types[i]=="A" ? 5 : (train_setting_types[i]=="B" ? 5 : 4));
-			maxTrainCount[i] = (train_setting_types[i]=="A" ? 5 : (train_setting_types[i]=="B" ? 5 : 4));
-			trains_accel[i] = (train_setting_types[i]=="A" ? 25f : (train_setting_types[i]=="B" ? 15f : 15f));
-			// Every type gets the same move time (15) and stop time (8), whatever its letter.
-			trains_uniformMoveTime[i] = (train_setting_types[i]=="A" ? 15 : (train_setting_types[i]=="B" ? 15 : 15));
-			trains_uniformStopTime[i] = (train_setting_types[i]=="A" ? 8 : (train_setting_types[i]=="B" ? 8 : 8));
+			trains_speed[i] = setting.speed;
+			trains_speed_max[i] = setting.speedMax;
+			minTrainCount[i] = setting.minCount;
+			maxTrainCount[i] = setting.maxCount;
+			trains_accel[i] = setting.accel;
+			trains_uniformMoveTime[i] = setting.uniformMoveTime;
+			trains_uniformStopTime[i] = setting.uniformStopTime;
 		}
 
 	}
@@ -63,6 +64,32 @@
 		PAYMENT=1,
 		LITE=2
 	}
+
+	// 列車タイプ(train_setting_typesの文字)ごとの設定値
+	class TrainSetting {
+		public readonly int speed;
+		public readonly int speedMax;
+		public readonly int minCount;
+		public readonly int maxCount;
+		public readonly float accel;
+		public readonly float uniformMoveTime;
+		public readonly float uniformStopTime;
+
+		public TrainSetting(int speed, int speedMax, int minCount, int maxCount, float accel, float uniformMoveTime, float uniformStopTime){
+			this.speed = speed;
+			this.speedMax = speedMax;
+			this.minCount = minCount;
+			this.maxCount = maxCount;
+			this.accel = accel;
+			this.uniformMoveTime = uniformMoveTime;
+			this.uniformStopTime = uniformStopTime;
+		}
+	}
+
+	// A is the heavier type. B and C share speeds and acceleration and differ only in car count.
+	static readonly TrainSetting trainSettingA = new TrainSetting(45, 90, 5, 5, 25f, 15f, 8f);
+	static readonly TrainSetting trainSettingB = new TrainSetting(25, 50, 5, 5, 15f, 15f, 8f);
+	static readonly TrainSetting trainSettingC = new TrainSetting(25, 50, 4, 4, 15f, 15f, 8f);
 
 	public const int dispRatingCount = 2; // 評価ポップアップで内部的な１回とする
 	public const int dispAdCount = 3;
@@ -83,4 +110,17 @@
 	/// </summary>
 	public const string prefKeyLastInterstitialDate = "prefKeyLastInterstitialDate"; // admobのインタースティシャル最終表示日 yyyyMMddHHmmss
 	public static string dateFormat = "yyyyMMddHHmmss";
+
+	static TrainSetting GetTrainSetting(string type){
+		switch (type) {
+		case "A":
+			return trainSettingA;
+		case "B":
+			return trainSettingB;
+		case "C":
+			return trainSettingC;
+		default:
+			throw new System.ArgumentException("unknown train_setting_type: " + type);
+		}
+	}
 }
